The display rule and the post-edit copy for P_MI_DIME are harder to read than what they do: one yes/no decision is spread over two nested checks, and the same instance number is worked out again for every parameter access. Make both easier to follow, with unchanged behaviour.

GetVisibility answers a single question: is the indication a bar graph whose P_M_FCTN value lies above mfunc_On? At present it asks this in two nested ifs. The inner block holds the only successful return, and the bar-graph condition sits outside it, away from the comment that explains the comparison. Each read also repeats the cast of target.LocalInstanceNumber to ushort. DoCalculate in the post-edit class has the same habit, and it declares newValue as an empty string that is always overwritten before use. A reader has to check that every access really addresses the same instance and that the empty value never reaches P_MI_DIM.

I join the two checks with a logical and, mode first, and resolve the instance number once per method. The order matters: the short-circuit means P_M_FCTN is still read only when P_MI_MODE equals mim_BarGraph, just as the nesting ensures today. Reading both values up front would look tidy too, but it would add a parameter read in the other modes, and that read probably goes through the device data layer. I don't move the instance number into a shared helper for the two classes, because one local in each method is enough.

Take a bar-graph mode with P_M_FCTN one above mfunc_On. The present code passes both ifs and returns vs_Enabled, and the joined condition does the same. With P_M_FCTN exactly mfunc_On, the strict comparison fails in both forms and the result is vs_Hide. In any other mode the result is vs_Hide without P_M_FCTN being consulted. In the post-edit step, the string GetItem returns for the P_MI_DIME byte still goes to P_MI_DIM of the same instance.

I leave the unused FormatLabel locals alone, since their constructor receives calcInfo and whether it has an effect there still has to be checked. Both classes are attached through DependencyAttribute by type, so their names and public methods stay as they are. A test should pin the boundary at mfunc_On, one value above it, a mode other than bar graph, and an instance other than the first, so that a mix-up of instances would show.

@@ -21,15 +21,14 @@
     public class P_MI_DIME_Visibility : DeviceAttributeDependency {
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target) {
             FormatLabel currentLabel = new FormatLabel(calcInfo);
-						if (gs.GetValueEnum8("P_MI_MODE", (ushort)target.LocalInstanceNumber) == (byte)EN_MainIndicationMode_List.Items.mim_BarGraph)
+						ushort instanceNumber = (ushort)target.LocalInstanceNumber;
+						// P_M_FCTN is read for a bar graph only. This is a byte comparison: any
+						// value numerically above mfunc_On enables the parameter, while mfunc_On
+						// itself and lower values fall through to vs_Hide.
+						if (gs.GetValueEnum8("P_MI_MODE", instanceNumber) == (byte)EN_MainIndicationMode_List.Items.mim_BarGraph
+							&& gs.GetValueEnum8("P_M_FCTN", instanceNumber) > (byte)EN_MathFunction_List.Items.mfunc_On)
 						{
-							// This is a byte comparison: any P_M_FCTN value numerically above
-							// mfunc_On enables the parameter, while mfunc_On itself and lower
-							// values fall through to vs_Hide.
-							if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) > (byte)EN_MathFunction_List.Items.mfunc_On)
-							{
-								return EnVisibility.vs_Enabled;
-							}
+							return EnVisibility.vs_Enabled;
 						}
             return EnVisibility.vs_Hide;
         } 
@@ -77,12 +76,12 @@
             }
 		    Log.Debug(this, "P_MI_DIME / PostEditAction"); 
 			FormatLabel currentLabel = new FormatLabel(calcInfo);
-			String newValue = "";
+			ushort instanceNumber = (ushort)target.LocalInstanceNumber;
 			EN_EnergyDimIntegr_List energyList = new EN_EnergyDimIntegr_List();
 			// The enum byte of P_MI_DIME is looked up in a new EN_EnergyDimIntegr_List. The
 			// returned item string is written as the P_MI_DIM value of the same instance.
-			newValue = energyList.GetItem(gs.GetValueEnum8("P_MI_DIME", (ushort)target.LocalInstanceNumber));
-			gs.SetValue("P_MI_DIM", (ushort)target.LocalInstanceNumber, newValue);
+			String newValue = energyList.GetItem(gs.GetValueEnum8("P_MI_DIME", instanceNumber));
+			gs.SetValue("P_MI_DIM", instanceNumber, newValue);
         }
     }
 }
